Loading an administrator into the boxes for editing only works by selecting a row and pressing Editar. Double-clicking a row in the grid does nothing, which feels broken in a list you edit. A double-click on a data row should load that administrator exactly as Editar does.

Today `EditUserAdminBtn_Click` is the only way to fill the boxes from the grid. It asks `GetSelectedUserAdmin` for the current row's bound `UserAdmin`, then copies `Id` into the hidden `IdTextBox` and `Username` into `UsernameTextBox`, and blanks `PasswordTextBox`. `UserAdminDataGrid` is `ReadOnly`, so a double-click on a cell neither edits the cell nor loads the row; nothing handles it. For example, double-clicking the row with Id 3 and user "admin" leaves all three boxes as they were. With the change, it gives `IdTextBox` "3", `UsernameTextBox` "admin" and an empty password, the same as Editar.

I move the three assignments, together with the comment about blanking the password, into a shared `LoadUserAdmin(UserAdmin m)`. Editar and a new `CellDoubleClick` handler both call it, so the two paths cannot drift apart. That matters because the blank password is what makes Save keep the current password. The double-click handler could call `EditUserAdminBtn_Click` and go through `GetSelectedUserAdmin`, but I don't want that. The event already names the row through `e.RowIndex`, and `GetSelectedUserAdmin` shows a "Seleccione un registro" box, which makes no sense after a double-click. So the handler reads `UserAdminDataGrid.Rows[e.RowIndex].DataBoundItem` directly.

Edge cases: a double-click on a column header gives `RowIndex` -1, so the handler returns for any negative index. That double-click stays free for sorting or resizing, and no exception is thrown on the row lookup. A row whose bound item is not a `UserAdmin` is ignored through `as` and a null check, the same way `GetSelectedUserAdmin` treats it. An empty new-row placeholder, if one ever appears, would probably fall into that case as well. The handler is wired in `InitializeComponent` next to the other grid settings. It survives `ShowUserAdminDataGrid` because that method only resets the data source and rebuilds columns; it does not replace the grid. The file header comment says a number in `IdTextBox` means Editar loaded a record, so I widen it to mention the double-click.

A test should check two things. Double-clicking a data row fills the Id and username and clears the password, just as Editar does. A header double-click (row index -1) leaves the boxes untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists program administrators in a grid and lets the user add, edit and delete them. The hidden
  * IdTextBox is the state the handlers share: empty means the boxes describe a new administrator, a
- * number means Editar loaded an existing one, and Save sends Id 0 or that number. Editar copies
+ * number means Editar or a double-click on a grid row loaded an existing one, and Save sends Id 0
+ * or that number. Editar copies
  * the selected row into the boxes but blanks the password, which is why Save accepts a blank
  * password only when an Id is present. After a successful save or delete the form is cleared and
  * the grid reloaded from UserAdminLogic.
@@ -119,6 +120,20 @@
         {
             var m = GetSelectedUserAdmin();
             if (m == null) return;
+            LoadUserAdmin(m);
+        }
+
+        private void UserAdminDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header gives RowIndex -1; only data rows load an administrator.
+            if (e.RowIndex < 0) return;
+            var m = UserAdminDataGrid.Rows[e.RowIndex].DataBoundItem as UserAdmin;
+            if (m == null) return;
+            LoadUserAdmin(m);
+        }
+
+        private void LoadUserAdmin(UserAdmin m)
+        {
             IdTextBox.Text = m.Id.ToString();
             UsernameTextBox.Text = m.Username;
             // Blanking the password means an edit that changes only the username sends an empty
@@ -182,6 +197,7 @@
             UserAdminDataGrid.Name = "UserAdminDataGrid";
             UserAdminDataGrid.ReadOnly = true;
             UserAdminDataGrid.Size = new Size(900, 400);
+            UserAdminDataGrid.CellDoubleClick += UserAdminDataGrid_CellDoubleClick;
 
             // IdTextBox
             IdTextBox.Location = new Point(12, 38);
